The ten search boxes above the dgTafsil grid ignore each other. Typing in one box filters the whole table by that box alone, so a row ruled out by text still standing in another box comes back. Emptying one box brings back every row even while other boxes are filled. The user then sees search text that has no effect on the rows. The dgTafsil grid should show only rows that match every filled box, and the full table only when all ten are empty. A single filled box should find what it finds today.

Each dgTafsil handler today reads exactly one box. It trims the text, unbinds and clears the grid, scans the whole of dtTafsil for rows whose one column contains that text, and binds a copy of the matches. If its own box is empty it binds dtTafsil itself. No handler looks at any of the other nine boxes, and that is the whole cause of the problem: the rows shown depend on which box was touched last, not on what the boxes say.

A small table shows it. Take three rows: code 1101 with Bed_Mnd 1250.00, code 1102 with Bed_Mnd 300.00, and code 2205 with Bed_Mnd 1250.00. The user types 11 in the code box and gets the first two. Then the user types 125 in the Bed_Mnd box. The present handler starts again from dtTafsil and tests only Bed_Mnd, so it binds 1101 and 2205. Code 2205 does not contain 11, yet it is on screen under a code box that still reads 11. What the user wants here is 1101 alone.

Clearing is just as misleading. If the user now empties the Bed_Mnd box, its handler takes the else branch and binds dtTafsil, so all three rows return although the code box still holds 11. With the combined rule the same step goes back to 1101 and 1102. For a ledger grid with this many amount columns, narrowing by name or code and then by an amount is probably the most natural way to search, and it is the one thing these boxes cannot do.

The obvious small fix would be to filter whatever the grid currently shows instead of dtTafsil. I reject it because it only ever narrows. Deleting a character, or emptying one box, has to bring rows back, and those rows are no longer in the filtered copy. The scan has to start from dtTafsil each time and apply all the boxes afresh, which also makes the result independent of the order in which the boxes were filled.

Another route is a RowFilter on the table's default view. That means building an expression string, converting decimals to text inside it, and escaping quotes and wildcard characters that the user types. Its string comparison also follows the table's own case setting, whereas Contains is ordinal. The existing lines match with ToString and Contains, and I want a single filled box to keep finding exactly what it finds now, so I stay with LINQ over the rows.

Extending each handler with the other nine conditions would give ten copies of a ten-part test, and the next change to one of them would make them drift apart. So I put the work in one private method, Filter_dgTafsil, and let all ten handlers call it. The handler names and signatures stay as they are, because the event wiring in the rest of the form presumably refers to them.

The method pairs each column name with the trimmed text of its box. I keep two sets because the columns have two types: Name_Hesab_Sarfasl and Code_Hesab_Sarfasl are read as string, and the eight amount columns as decimal. Reading every cell as a plain object would allow one set, but it would also quietly turn an empty cell or a wrongly typed column into something searchable, where the typed Field call raises an exception. That is a separate decision and I do not want to make it here.

Empty boxes have to be dropped before the scan, not merely allowed to match. It is tempting to rely on Contains with an empty string being true, but Field<decimal> throws on a DBNull cell before Contains is ever reached. If all ten columns were read on every keystroke, one null in Bes_Aval would break a search by name, which works today. So I keep only the pairs whose text is not empty, and only those columns are touched.

With those pairs in hand the branch is simple. If any are left, the grid is unbound and cleared and the rows that satisfy all of them are collected; if none are left, dtTafsil is bound as before. Trimming stays as it is, so a box that holds only spaces counts as empty. The copied rows come out in the order of dtTafsil, since Where and ToList preserve it.

A search with no hits keeps its present outcome. CopyToDataTable fails on an empty sequence, so the count check stays in front of it, and the grid remains unbound and empty. This will happen more often once the boxes combine: in the example, 22 in the code box and 300 in the Bed_Mnd box match nothing together, whereas today the last typed box alone would show 1102. An empty grid is the correct answer there, and the filled boxes explain it.

Errors deserve a moment. Each handler wraps its work in a try whose catch shows the exception message. I keep one such pair around the shared work, so the ten handlers need none of their own. One effect is noticeable: if a filled amount box points at a column with a null cell, the message can now also appear while the user types in a different box, because the filled one still takes part. It goes away when that box is emptied, and I find it consistent with the rule that every filled box counts.

One thing outside these handlers needs checking. The form probably reloads dtTafsil when another account is chosen and binds it directly. If text is left in the boxes at that point, the grid would show all new rows until the next keystroke and then apply every leftover text, not just the edited one. That agrees with what the boxes display, so I accept it, but it is worth looking at whether the reload empties the boxes. If it does, each emptied box simply triggers the shared method again, and the last one binds the full table.

The cost per keystroke is still one pass over the rows. A row is dropped at the first condition it fails, so a second filled box adds a second text conversion only for rows that passed the first. The main form creates this form with a parameterless constructor, sets its owner and shows it, and nothing in that changes. The header comment says that an empty box rebinds the full table, which stops being true for this grid, so it has to state the exception.

A test should fill the three example rows and pin four things: 11 in the code box alone gives 1101 and 1102; adding 125 in the Bed_Mnd box gives only 1101, in whichever order the two are typed; emptying the Bed_Mnd box returns 1101 and 1102; and emptying the code box as well binds dtTafsil itself. I would add a row with a null in an amount column and check that a search by name still works while that amount box is empty, since that is the case a careless merge of the ten conditions would break.

@@ -3,7 +3,9 @@
  * boxes, with one handler per box and column. Each handler trims the box text and scans every row
  * of the matching in-memory table, dtMoein, dtTafsil or dtSanad. It keeps rows whose column value,
  * turned to text, contains that text, and binds a new table built from them to the grid. An empty
- * or whitespace-only box rebinds the full table instead. The tables are shared form state that
+ * or whitespace-only box rebinds the full table instead. The dgTafsil boxes are the exception:
+ * their handlers share one filter, which keeps only rows that match every filled box of that grid
+ * and rebinds the full table once all of them are empty. The tables are shared form state that
  * must already hold the named columns; any exception is shown in a message box.
  */
 using FarsiMessageBox;
@@ -176,19 +178,53 @@
         /// <summary> //////////////////////// TextChange  txtSearchName_Tafsil
         private void txtSearchName_Tafsil_TextChanged(object sender, EventArgs e)
         {
-            // From here on the handlers filter dtTafsil and rebind dgTafsil, in the same order of
-            // steps as the dgMoein handlers.
-            try
-            {
-                if (txtSearchName_Tafsil.Text.Trim() != string.Empty)
+            // This and the other dgTafsil handlers only start the shared filter below, which reads
+            // all ten boxes of the grid itself.
+            Filter_dgTafsil();
+        }
+
+        /// <summary>
+        /// Shows in dgTafsil the rows of dtTafsil that match every filled search box of the grid,
+        /// or the whole table when all the boxes are empty.
+        /// </summary>
+        private void Filter_dgTafsil()
+        {
+            try
+            {
+                // Column name and trimmed search text, kept apart by the type of the column.
+                Dictionary<string, string> textTerms = new Dictionary<string, string>
+                {
+                    { "Name_Hesab_Sarfasl", txtSearchName_Tafsil.Text.Trim() },
+                    { "Code_Hesab_Sarfasl", txtSearchCode_Tafsil.Text.Trim() }
+                };
+                Dictionary<string, string> amountTerms = new Dictionary<string, string>
+                {
+                    { "Bed_Aval", txtSearchBed_Aval_dgTafsil.Text.Trim() },
+                    { "Bes_Aval", txtSearchBes_Aval_dgTafsil.Text.Trim() },
+                    { "Bed_Tey_Dore", txtSearchBed_Tey_Dore_dgTafsil.Text.Trim() },
+                    { "Bes_Tey_Dore", txtSearchBes_Tey_Dore_dgTafsil.Text.Trim() },
+                    { "Bed_Ta_Konon", txtSearchBed_Ta_Konon_dgTafsil.Text.Trim() },
+                    { "Bes_Ta_Konon", txtSearchBes_Ta_Konon_dgTafsil.Text.Trim() },
+                    { "Bed_Mnd", txtSearchBed_Mnd_dgTafsil.Text.Trim() },
+                    { "Bes_Mnd", txtSearchBes_Mnd_dgTafsil.Text.Trim() }
+                };
+
+                // Empty boxes are dropped here, so their columns are never read and a null cell in
+                // one of them cannot disturb a search on another column.
+                List<KeyValuePair<string, string>> activeText = textTerms.Where(t => t.Value != string.Empty).ToList();
+                List<KeyValuePair<string, string>> activeAmount = amountTerms.Where(t => t.Value != string.Empty).ToList();
+
+                if (activeText.Count > 0 || activeAmount.Count > 0)
                 {
                     dgTafsil.DataSource = null;
                     dgTafsil.Rows.Clear();
-                    // Name matching is ordinal and case-sensitive with no character normalisation,
-                    // so the typed text must match the stored name character for character. A null
-                    // name makes Field<string> return null and the ToString call throw, which the
-                    // catch reports.
-                    List<DataRow> dr = dtTafsil.AsEnumerable().Where(x => x.Field<string>("Name_Hesab_Sarfasl").ToString().Contains(txtSearchName_Tafsil.Text.Trim())).ToList();
+                    // The scan always starts from the full dtTafsil, so shortening or emptying one
+                    // box brings rows back. Names and codes match as ordinal substrings, amounts as
+                    // substrings of their current culture text. A null cell in a searched column
+                    // throws, which the catch reports.
+                    List<DataRow> dr = dtTafsil.AsEnumerable().Where(x =>
+                        activeText.All(t => x.Field<string>(t.Key).ToString().Contains(t.Value)) &&
+                        activeAmount.All(t => x.Field<decimal>(t.Key).ToString().Contains(t.Value))).ToList();
                     if (dr.Count > 0)
                         dgTafsil.DataSource = dr.CopyToDataTable();
                 }
@@ -206,228 +242,55 @@
         /// <summary> //////////////////////// TextChange  txtSearchCode_Tafsil
         private void txtSearchCode_Tafsil_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (txtSearchCode_Tafsil.Text.Trim() != string.Empty)
-                {
-                    dgTafsil.DataSource = null;
-                    dgTafsil.Rows.Clear();
-                    // Codes are compared as text, so typing 11 keeps any code that contains 11
-                    // anywhere, such as 1101 or 2110, not only codes that start with it.
-                    List<DataRow> dr = dtTafsil.AsEnumerable().Where(x => x.Field<string>("Code_Hesab_Sarfasl").ToString().Contains(txtSearchCode_Tafsil.Text.Trim())).ToList();
-                    if (dr.Count > 0)
-                        dgTafsil.DataSource = dr.CopyToDataTable();
-                }
-                else
-                {
-                    dgTafsil.DataSource = dtTafsil;
-                }
-            }
-            catch (Exception ex)
-            {
-                MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
+            Filter_dgTafsil();
         }
 
         /// <summary> //////////////////////// TextChange  txtSearchBed_Aval_dgTafsil
         private void txtSearchBed_Aval_dgTafsil_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (txtSearchBed_Aval_dgTafsil.Text.Trim() != string.Empty)
-                {
-                    dgTafsil.DataSource = null;
-                    dgTafsil.Rows.Clear();
-                    // Bed_Aval and the other dtTafsil amount columns below are read as decimal, so
-                    // the same culture-formatted substring rule applies to them as to the dgMoein
-                    // columns.
-                    List<DataRow> dr = dtTafsil.AsEnumerable().Where(x => x.Field<decimal>("Bed_Aval").ToString().Contains(txtSearchBed_Aval_dgTafsil.Text.Trim())).ToList();
-                    if (dr.Count > 0)
-                        dgTafsil.DataSource = dr.CopyToDataTable();
-                }
-                else
-                {
-                    dgTafsil.DataSource = dtTafsil;
-                }
-            }
-            catch (Exception ex)
-            {
-                MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
+            Filter_dgTafsil();
         }
 
         /// <summary> //////////////////////// TextChange  txtSearchBes_Aval_dgTafsil
         private void txtSearchBes_Aval_dgTafsil_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (txtSearchBes_Aval_dgTafsil.Text.Trim() != string.Empty)
-                {
-                    dgTafsil.DataSource = null;
-                    dgTafsil.Rows.Clear();
-                    List<DataRow> dr = dtTafsil.AsEnumerable().Where(x => x.Field<decimal>("Bes_Aval").ToString().Contains(txtSearchBes_Aval_dgTafsil.Text.Trim())).ToList();
-                    if (dr.Count > 0)
-                        dgTafsil.DataSource = dr.CopyToDataTable();
-                }
-                else
-                {
-                    dgTafsil.DataSource = dtTafsil;
-                }
-            }
-            catch (Exception ex)
-            {
-                MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
+            Filter_dgTafsil();
         }
 
         /// <summary> //////////////////////// TextChange  txtSearchBed_Tey_Dore_dgTafsil
         private void txtSearchBed_Tey_Dore_dgTafsil_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (txtSearchBed_Tey_Dore_dgTafsil.Text.Trim() != string.Empty)
-                {
-                    dgTafsil.DataSource = null;
-                    dgTafsil.Rows.Clear();
-                    // Each box filters against the full dtTafsil on its own; text left in another
-                    // dgTafsil search box has no effect on the rows kept here.
-                    List<DataRow> dr = dtTafsil.AsEnumerable().Where(x => x.Field<decimal>("Bed_Tey_Dore").ToString().Contains(txtSearchBed_Tey_Dore_dgTafsil.Text.Trim())).ToList();
-                    if (dr.Count > 0)
-                        dgTafsil.DataSource = dr.CopyToDataTable();
-                }
-                else
-                {
-                    dgTafsil.DataSource = dtTafsil;
-                }
-            }
-            catch (Exception ex)
-            {
-                MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
+            Filter_dgTafsil();
         }
 
         /// <summary> //////////////////////// TextChange  txtSearchBes_Tey_Dore_dgTafsil
         private void txtSearchBes_Tey_Dore_dgTafsil_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (txtSearchBes_Tey_Dore_dgTafsil.Text.Trim() != string.Empty)
-                {
-                    dgTafsil.DataSource = null;
-                    dgTafsil.Rows.Clear();
-                    List<DataRow> dr = dtTafsil.AsEnumerable().Where(x => x.Field<decimal>("Bes_Tey_Dore").ToString().Contains(txtSearchBes_Tey_Dore_dgTafsil.Text.Trim())).ToList();
-                    if (dr.Count > 0)
-                        dgTafsil.DataSource = dr.CopyToDataTable();
-                }
-                else
-                {
-                    dgTafsil.DataSource = dtTafsil;
-                }
-            }
-            catch (Exception ex)
-            {
-                MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
+            Filter_dgTafsil();
         }
 
         /// <summary> //////////////////////// TextChange  txtSearchBed_Ta_Konon_dgTafsil
         private void txtSearchBed_Ta_Konon_dgTafsil_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (txtSearchBed_Ta_Konon_dgTafsil.Text.Trim() != string.Empty)
-                {
-                    dgTafsil.DataSource = null;
-                    dgTafsil.Rows.Clear();
-                    // When no row contains the text, dgTafsil is left unbound and empty rather
-                    // than showing the previous result.
-                    List<DataRow> dr = dtTafsil.AsEnumerable().Where(x => x.Field<decimal>("Bed_Ta_Konon").ToString().Contains(txtSearchBed_Ta_Konon_dgTafsil.Text.Trim())).ToList();
-                    if (dr.Count > 0)
-                        dgTafsil.DataSource = dr.CopyToDataTable();
-                }
-                else
-                {
-                    dgTafsil.DataSource = dtTafsil;
-                }
-            }
-            catch (Exception ex)
-            {
-                MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
+            Filter_dgTafsil();
         }
 
         /// <summary> //////////////////////// TextChange  txtSearchBes_Ta_Konon_dgTafsil
         private void txtSearchBes_Ta_Konon_dgTafsil_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (txtSearchBes_Ta_Konon_dgTafsil.Text.Trim() != string.Empty)
-                {
-                    dgTafsil.DataSource = null;
-                    dgTafsil.Rows.Clear();
-                    List<DataRow> dr = dtTafsil.AsEnumerable().Where(x => x.Field<decimal>("Bes_Ta_Konon").ToString().Contains(txtSearchBes_Ta_Konon_dgTafsil.Text.Trim())).ToList();
-                    if (dr.Count > 0)
-                        dgTafsil.DataSource = dr.CopyToDataTable();
-                }
-                else
-                {
-                    dgTafsil.DataSource = dtTafsil;
-                }
-            }
-            catch (Exception ex)
-            {
-                MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
+            Filter_dgTafsil();
         }
 
         /// <summary> //////////////////////// TextChange  txtSearchBed_Mnd_dgTafsil
         private void txtSearchBed_Mnd_dgTafsil_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (txtSearchBed_Mnd_dgTafsil.Text.Trim() != string.Empty)
-                {
-                    dgTafsil.DataSource = null;
-                    dgTafsil.Rows.Clear();
-                    // Both the Bed_Mnd and Bes_Mnd handlers rebuild a fresh table on each
-                    // keystroke, so row order in the result follows the row order of dtTafsil.
-                    List<DataRow> dr = dtTafsil.AsEnumerable().Where(x => x.Field<decimal>("Bed_Mnd").ToString().Contains(txtSearchBed_Mnd_dgTafsil.Text.Trim())).ToList();
-                    if (dr.Count > 0)
-                        dgTafsil.DataSource = dr.CopyToDataTable();
-                }
-                else
-                {
-                    dgTafsil.DataSource = dtTafsil;
-                }
-            }
-            catch (Exception ex)
-            {
-                MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
+            Filter_dgTafsil();
         }
 
         /// <summary> //////////////////////// TextChange  txtSearchBes_Mnd_dgTafsil
         private void txtSearchBes_Mnd_dgTafsil_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (txtSearchBes_Mnd_dgTafsil.Text.Trim() != string.Empty)
-                {
-                    dgTafsil.DataSource = null;
-                    dgTafsil.Rows.Clear();
-                    List<DataRow> dr = dtTafsil.AsEnumerable().Where(x => x.Field<decimal>("Bes_Mnd").ToString().Contains(txtSearchBes_Mnd_dgTafsil.Text.Trim())).ToList();
-                    if (dr.Count > 0)
-                        dgTafsil.DataSource = dr.CopyToDataTable();
-                }
-                else
-                {
-                    dgTafsil.DataSource = dtTafsil;
-                }
-            }
-            catch (Exception ex)
-            {
-                MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
+            Filter_dgTafsil();
         }
 
         /// <summary> //////////////////////// TextChange  txtSearchNumber_S1
